A stat can say whether it is a moving average, but not that it is a peak. Anyone who wants one figure for several periods, such as a year out of its months, has to know by name that highest guest count and highest cash must not be added up. Let each stat tell how its figures from several periods belong together, and let it work out the single figure from a list: totals add up, peaks take the largest, averages take the mean of equally long periods, and an empty list gives zero. Existing answers, including the moving-average one, must stay the same.

The catalogue describes what a stat is called, how it is labelled and what kind of value it holds, but it says very little about how that value behaves over time. The only hint is isMovingAverage, which is false by default and true for AverageGuestStat and AverageProfitStat. Everything that is not an average therefore looks the same, and the natural reading of a plain false is that the value is a total that can be added up.

For two stats that reading is wrong. HighestGuestStat has a comment that calls it a peak value rather than a running sum, and HighestMoneyStat returns the label "Highest cash". Neither class tells a program so. The knowledge sits in a comment and in the wording of a label, and HighestGuestStat reports INT just as a counter does, so the value type does not give it away either.

An example shows the gap. Suppose the highest guest count is 120 in one month, 340 in the next and 210 in the third. Code that asks HighestGuestStat today gets INT and a false from isMovingAverage, which gives it no reason not to add the figures and arrive at 670, a crowd that was never in the park. With the stat stating that it is a maximum, the same three figures combine to 340.

So I want a three-way answer in place of a yes or no: SUM, MAXIMUM and MOVING_AVERAGE. I put the enum inside Stat, next to StatType, because it is the same sort of thing: a fixed property that each descriptor reports about itself. SUM is the default, so counters and money totals need no change, and only the four stats that differ say something. I keep it apart from Stats.StatMode, whose SET and ADD say how one update is written by the achievement code. That is a choice made per call, not a property of the stat.

The smaller step would be a second flag, an isPeak beside isMovingAverage. I decide against it because two independent booleans allow a stat to claim both, which means nothing, and every caller would have to decide which one to test first. One value with three cases cannot contradict itself, and it lets a single switch do the work.

That leaves the question of what happens to isMovingAverage. The stat window relies on it, so it has to keep its name and its results. If the two average classes kept their override and gained a second one for the new property, the same fact would be written twice per class and could drift apart. I make the base method compare getAggregation with MOVING_AVERAGE and let AverageGuestStat and AverageProfitStat state only the aggregation. Both still answer true, and a stat on the default or on MAXIMUM still answers false.

The base method stays virtual, so a class elsewhere that overrides it still compiles and still gets its own answer. Such a class would however report SUM until it also overrides getAggregation. The present comment names only the two average classes as overriding it, so this is probably a theoretical case, but it is the one direction in which the two answers could disagree, and a search for other overrides is worth doing.

Reporting the property alone would leave each caller to write the same switch, so the base class also gets combine, which takes the figures of several periods and returns one. I make it non-virtual. The rule a stat follows should be readable from getAggregation, and a subclass that quietly combined in some other way would make that answer untrustworthy. It takes an IList of float, because float is what the achievement code already passes for stat values, and because a count is needed for the mean.

The maximum needs care with its starting point. Starting from zero looks harmless for guest counts, but cash may be below zero if a park can run into debt, which I take to be possible. For highest cash figures of -500 and -200, a search that starts at zero would return 0, an amount the park never had. Starting from the first figure gives -200. The empty list is dealt with before the switch, so reading the first element is always safe at that point.

The empty list itself returns zero for all three kinds. For a sum that is simply correct. For a maximum or a mean there is no true answer, and the choice is between zero, an exception and NaN. A park that has not finished a period yet is an ordinary state, and a screen would most likely show zero for it, so I choose zero and say so in the comment. It also keeps the mean from dividing by zero.

The mean is unweighted. Average guest counts of 10, 20 and 30 give 20, where a caller that adds gets 60. That is only right when the periods are equally long, since a half month would count as much as a full one. I considered passing a weight with every figure, but the other two kinds have no use for weights, and they would burden every call for the sake of two stats. The restriction belongs in the comment, where a caller can see it before using the method.

For the sum I accumulate in double and convert once at the end. A float stops counting single units at 16777216: adding 1 twice to that value in float leaves it unchanged, while the double gives 16777218, which float can hold. Long-running counters are the kind of value that could get there, and the cost is nothing. The mean divides the same double sum, so it gains from this as well.

The comments have to follow. The file header describes a moving-average flag and four hard-coded answers, and neither fits any more, since averaging now follows from the aggregation. The comment on HighestGuestStat says the class only describes the peak and leaves the maximum to the caller. That still holds for readings that arrive within a period, but not for joining finished periods, so it needs to draw that line. Keys, labels and value types play no part in this and stay as they are.

A test should go through Stats.getStat and pin the four exceptions: MAXIMUM for the two highest stats, and MOVING_AVERAGE together with a true isMovingAverage for the two average stats. One counter should report SUM and false. For combine, I would check 120, 340 and 210 against the highest guest count, the two negative figures against the highest cash, 10, 20 and 30 against the average guest count, and an empty list against one stat of each kind. A check with a single figure is cheap too, since all three rules must hand it back.

@@ -1,11 +1,12 @@
 /*
  * Describes a fixed catalogue of game statistics. Each one has a string key, a localized label, a
- * value kind and a moving-average flag. Each concrete Stat subclass holds no fields and hard-codes
- * its four answers. Stats builds one instance of each subclass into a static dictionary keyed by
- * the string constants. Callers pass one of those constants to Stats.getStat, which returns the
- * shared instance registered for it. They then read the instance's name, label, type and averaging
- * flag. Keys are plain strings, so a constant's value, not its field name, is what the dictionary
- * and getName must agree on.
+ * value kind and an aggregation, which says how its figures from several periods fold into one.
+ * Each concrete Stat subclass holds no fields and hard-codes its answers. Stats builds one instance
+ * of each subclass into a static dictionary keyed by the string constants. Callers pass one of
+ * those constants to Stats.getStat, which returns the shared instance registered for it. They then
+ * read the instance's name, label, type and aggregation, or let it combine a list of figures. Keys
+ * are plain strings, so a constant's value, not its field name, is what the dictionary and getName
+ * must agree on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 		MONEY
 	}
 
+	/// <summary>
+	/// How the figures of several periods fold into one. Reported by getAggregation and applied by
+	/// combine. SUM is for counters and totals, MAXIMUM for peaks and MOVING_AVERAGE for values
+	/// that are averages already.
+	/// </summary>
+	public enum Aggregation
+	{
+		SUM,
+		MAXIMUM,
+		MOVING_AVERAGE
+	}
+
 	protected Stat()
 	{
 	}
@@ -44,12 +57,70 @@
 	public abstract StatType getStatType();
 
 	/// <summary>
-	/// Defaults to false. Among the shown classes, only AverageGuestStat and AverageProfitStat
-	/// override it to return true.
+	/// Defaults to SUM. HighestGuestStat and HighestMoneyStat return MAXIMUM, AverageGuestStat and
+	/// AverageProfitStat return MOVING_AVERAGE.
+	/// </summary>
+	public virtual Aggregation getAggregation()
+	{
+		return Aggregation.SUM;
+	}
+
+	/// <summary>
+	/// Follows from getAggregation, so that a stat states its averaging in one place only.
 	/// </summary>
 	public virtual bool isMovingAverage()
 	{
-		return false;
+		return getAggregation() == Aggregation.MOVING_AVERAGE;
+	}
+
+	/// <summary>
+	/// Folds the figures this stat had in several periods into one figure for all of them, in the
+	/// way getAggregation reports. Averages are not weighted, so their periods should be equally
+	/// long. An empty list gives 0.
+	/// </summary>
+	public float combine(IList<float> values)
+	{
+		if (values.Count == 0)
+		{
+			return 0f;
+		}
+
+		switch (getAggregation())
+		{
+			case Aggregation.MAXIMUM:
+				return getMaximum(values);
+			case Aggregation.MOVING_AVERAGE:
+				return (float)(getSum(values) / values.Count);
+			default:
+				return (float)getSum(values);
+		}
+	}
+
+	/// <summary>
+	/// Adds up in double, because a float total stops growing by single units once it is large.
+	/// </summary>
+	private static double getSum(IList<float> values)
+	{
+		double sum = 0;
+		foreach (float value in values)
+		{
+			sum += value;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Starts from the first figure rather than from 0, so that a list of negative amounts gives
+	/// one of those amounts. The list must not be empty.
+	/// </summary>
+	private static float getMaximum(IList<float> values)
+	{
+		float maximum = values[0];
+		foreach (float value in values)
+		{
+			maximum = Math.Max(maximum, value);
+		}
+		return maximum;
 	}
 }
 
@@ -752,8 +823,8 @@
 }
 
 /// <summary>
-/// A peak value rather than a running sum. The class only describes it, so how the maximum is kept
-/// is up to the caller.
+/// A peak value rather than a running sum, so combine picks the largest of several figures. How the
+/// maximum is kept while a period is still running is up to the caller.
 /// </summary>
 internal class HighestGuestStat : Stat
 {
@@ -771,6 +842,11 @@
 	{
 		return StatType.INT;
 	}
+
+	public override Aggregation getAggregation()
+	{
+		return Aggregation.MAXIMUM;
+	}
 }
 
 /// <summary>
@@ -791,6 +867,11 @@
 	public override StatType getStatType()
 	{
 		return StatType.MONEY;
+	}
+
+	public override Aggregation getAggregation()
+	{
+		return Aggregation.MAXIMUM;
 	}
 }
 
@@ -837,9 +918,9 @@
 		return StatType.FLOAT;
 	}
 
-	public override bool isMovingAverage()
-	{
-		return true;
+	public override Aggregation getAggregation()
+	{
+		return Aggregation.MOVING_AVERAGE;
 	}
 }
 
@@ -864,9 +945,9 @@
 		return StatType.MONEY;
 	}
 
-	public override bool isMovingAverage()
-	{
-		return true;
+	public override Aggregation getAggregation()
+	{
+		return Aggregation.MOVING_AVERAGE;
 	}
 }
 
